In the village GUI code, `buildTutorial` is one long method. It prepares the village HUD's objects, sets up the tutorial director, and builds the screen GUI and the world GUI, with locals from every stage sharing one scope. Make each of these parts readable and changeable on its own, with the overall order clear at a glance. The objects built, their names, parents, values and creation order must stay the same.

`buildTutorial` does four jobs in one body. It ensures the HUD paths that the tutorial hides and shows, creates the `Tutorial` root with its `TutorialDirector`, fills `GUI`, and fills `WorldGUI`. Only blank lines separate these stages, so `hud`, `root`, `director`, `tutorial`, `gui` and `world` are all in scope together. A reader who wants to know what sits under the root has to find the `ui(..., root)` calls scattered through the method.

The stages depend on each other very little, which makes them good units to separate. The HUD part produces nothing that the later parts use. The director part needs `root` and yields `tutorial`. The screen part needs its own parent object and `tutorial`, and the world part needs only its parent. I therefore let `buildTutorial` become a short outline that calls one method per stage, and I pass the `GUI` and `WorldGUI` objects in as arguments. That way all three direct children of the root are visible in the outline. Local functions would keep everything inside the same long method, and region markers would leave the shared scope as it is. Separate static methods also match `buildSetNameDialog`, which is already called as a step of its own.

One dependency crosses a boundary: the set-name dialog takes its step from `director.GetComponent<TutorialVillageSetNameTutorial>()`. I do not need to pass `director` along for this. `tutorial` is the result of `director.AddComponent<TutorialDirector>()`, so calling `GetComponent` on `tutorial` searches the same GameObject and returns the same component. The screen method can then live with two parameters.

Creation order deserves care, because sibling order can affect drawing and lookups. Today the sequence is the HUD paths, `Tutorial`, `TutorialDirector`, `GUI` with its contents, then `WorldGUI` with its contents. In the outline, `ui("WorldGUI", root)` is an argument of the last call, so it is evaluated only after the screen method has returned. The sequence is therefore the same. For example, the HUD name `Buttons/MarchButtons` still goes through `path(hud, name)` before the root exists. Likewise, on a screen 1920 wide and 1080 high, `_refX` is 1920 and `_refY` is 1080 both before and after, and both are set before `GUI` is created.

Callers see no difference. `VillageGUI` still calls `buildTutorialGUI(scene)`, and `buildTutorial` keeps its name and its empty parameter list. The class is partial, so it still has to be checked that no other part declares methods with the new names and the same parameters; a clash would show up at compile time. A useful test builds the tutorial scene and checks that the root's children are `TutorialDirector`, `GUI` and `WorldGUI` in that order. It should also check that the done button of the set-name dialog still reaches the `TutorialVillageSetNameTutorial` on the director's object, since that is the only lookup whose starting point changes.

@@ -48,14 +48,26 @@
     // The tutorial's root: the director with its steps, its GUI and its world GUI (TutorialDirector.Start finds them beside it).
     static void buildTutorial()
     {
-        // The village HUD's objects that the tutorial hides and shows again (TutorialDirector.hideGUIElements), where no feature builds them.
+        buildTutorialHUD();
+        GameObject root = ui("Tutorial", null);
+        TutorialDirector tutorial = buildTutorialDirector(root);
+        buildTutorialScreen(ui("GUI", root), tutorial);
+        buildTutorialWorld(ui("WorldGUI", root));
+    }
+
+    // The village HUD's objects that the tutorial hides and shows again (TutorialDirector.hideGUIElements), where no feature builds them.
+    static void buildTutorialHUD()
+    {
         GameObject hud = GUIManager.Instance.transform.Find("HUD").gameObject;
         foreach (string name in new[] { "Texts", "Buttons/SettingButton", "Buttons/GoToSectorButton", "Buttons/MarchButtons" })
         {
             path(hud, name);
         }
+    }
 
-        GameObject root = ui("Tutorial", null);
+    // The director, on one object with the tutorial's steps and their delays.
+    static TutorialDirector buildTutorialDirector(GameObject root)
+    {
         GameObject director = ui("TutorialDirector", root, typeof(TutorialBattle), typeof(TutorialBigMap), typeof(TutorialVillageTrainArmy),
             typeof(TutorialVillageRechargeMana), typeof(TutorialVillageBuildTower), typeof(TutorialVillageSetNameTutorial), typeof(TutorialVillageEndingTutorial));
         TutorialBattle battle = director.GetComponent<TutorialBattle>();
@@ -70,8 +82,12 @@
         TutorialDirector tutorial = director.AddComponent<TutorialDirector>();
         tutorial._refX = Screen.width;
         tutorial._refY = Screen.height;
+        return tutorial;
+    }
 
-        GameObject gui = ui("GUI", root);
+    // The tutorial's GUI on the screen: the background, the images (text boxes, old guy, arrow, hands, floating text) and the set-name dialog.
+    static void buildTutorialScreen(GameObject gui, TutorialDirector tutorial)
+    {
         onClick(widget<TutorialGUIBackground>(gui, "Background", typeof(Image), typeof(Button)), tutorial.clickInBackground);
         GameObject images = ui("Images", gui);
         foreach (string box in new[] { "TextBox", "TextBoxRight" })
@@ -96,9 +112,12 @@
         spellHand._timeMoving = 1f;
         spellHand._steps = 0.05f;
         widget<TutorialGUIFloatingText>(images, "FloatingText", typeof(TextMeshProUGUI));
-        buildSetNameDialog(gui, director.GetComponent<TutorialVillageSetNameTutorial>());
+        buildSetNameDialog(gui, tutorial.GetComponent<TutorialVillageSetNameTutorial>());
+    }
 
-        GameObject world = ui("WorldGUI", root);
+    // The tutorial's GUI in the world: the arrow, the hand that taps and spawns units, and the swiping hands.
+    static void buildTutorialWorld(GameObject world)
+    {
         widget<TutorialGUIArrowScreen>(world, "arrow", typeof(SpriteRenderer)).GetComponent<TutorialGUIArrowScreen>()._movementPosition = new Vector2(0f, 0.5f);
         GameObject worldHand = widget<TutorialGUIHand>(world, "Hand", typeof(TutorialGUIHandSpell), typeof(TutorialGUIHandSpawnUnitsNew));
         TutorialGUIHandSpell tap = worldHand.GetComponent<TutorialGUIHandSpell>();
